The helpers that read and write two- and four-byte integers at the buffer cursor always use the byte order of the machine they run on. A binary layout has a fixed order of its own, and some layouts store integers with the high byte first, so a caller on an ordinary PC has to reverse those fields by hand. Let callers say, field by field, whether an integer is stored little-endian or big-endian, for reads and writes alike. Calls that do not state an order must keep compiling and give exactly the results they give today.

The multi-byte helpers here are thin wrappers over BitConverter. The readers call ToUInt16, ToUInt32 or ToInt32 at pos, and the writers call GetBytes and pass the result on to the array-copy helper. BitConverter follows the processor, so the order of bytes in the buffer is decided by the machine and not by the format being read or built. The comment at the top of the file says as much, and no parameter lets a caller ask for anything else.

That is a gap for helpers whose job is to parse or build a binary layout field by field. A file format fixes its byte order once, and a container can carry a big-endian field next to little-endian ones. Today a caller with such a field must reverse the bytes before writing or after reading, outside the helper, which is easy to forget and easy to do twice. Even a plain little-endian field is correct only because the usual machines happen to be little-endian.

A concrete case on a little-endian machine: the buffer holds 0x12 0x34 at pos and the format means 0x1234, which is 4660. The present getUShortAndSeekIteratorFromBuffer returns 0x3412, which is 13330, and moves pos by two. With the order given as Big, the new code first gets the same 13330 from BitConverter, takes its bytes 0x12 0x34, reverses them to 0x34 0x12 and converts again, which gives 4660. Writing shows the mirror image: the UInt32 value 32 goes out today as 20 00 00 00 in hex, and with Big it goes out as 00 00 00 20.

I want the order to be chosen per call, not through a static setting on Util. A static switch would affect every later call, so a layout that mixes orders would have to flip it back and forth, and one forgotten reset would corrupt the fields that follow. A separate set of big-endian methods would also work, but it would double five long names and still leave no way to insist on little-endian. An optional last parameter keeps the existing names and puts the choice beside the field it concerns.

The parameter is a small enum, ByteOrder, with three values rather than a boolean. Machine is the default and means precisely what happens now. Little and Big are fixed orders that hold on any processor. A boolean called bigEndian would have to make false mean either machine order or little-endian, and that would blur the distinction I am trying to draw. At the call site Util.ByteOrder.Big also reads better than a bare true.

The conversion belongs in one private helper, convertByteOrder, which takes the bytes of a single value and reverses them only when the requested order differs from the machine's. It consults BitConverter.IsLittleEndian, so Big reverses on a little-endian machine and Little reverses on a big-endian one. Reversing twice restores the start, so the same helper serves both directions. It works on any width, so I need no separate shift-and-mask code for two and four bytes, and no casts between signed and unsigned for the int reader.

The helper reverses in place, so it must never be handed the caller's buffer. In both directions it receives the fresh array that BitConverter.GetBytes returns, so the file data stays untouched by a read. The readers keep their first conversion straight from buffer at pos. That means a position too close to the end still fails in BitConverter as it does now, before pos advances, whatever order was asked for. The price is one tiny array per read, which I accept for header fields; a loop over millions of values would deserve another look.

Existing callers need no change. Program.cs calls the unsigned readers with the buffer and the cursor, and the writers with a value as well, and none of those calls states an order. They all fall to Machine, where convertByteOrder returns the bytes as they came, so the same values are read and the same bytes are written. Whether any of those fields should now be given an explicit order depends on the formats involved; that still has to be checked and is a separate decision. Optional parameters need C# 4 or later, which the project's compiler probably satisfies.

The header comment has to follow, since its flat statement about machine order becomes only the default. The single-byte, byte-array and string helpers have no order to choose, so they take no new parameter.

A test should pin the default first: for each of the five helpers, a call without an order must match BitConverter directly. Then it should fix literal bytes for Big and Little, including the 12 34 case and a negative int: FF FF FF FE read as Big must give -2, where a little-endian machine gives -16777217 today. A write followed by a read in the same order must return the value, and pos must move by two or four in every order.

@@ -2,7 +2,9 @@
  * Static helpers for loading or saving a whole file as a byte array and for walking a byte buffer
  * with a shared position cursor. Each get or write helper works at pos and then advances pos by
  * the value's size, so callers chain calls to parse or build a binary layout field by field.
- * Multi-byte values go through BitConverter and so use the machine's byte order.
+ * Multi-byte values go through BitConverter and use the machine's byte order unless the caller
+ * names another one. The order is chosen per call, so one layout can mix little-endian and
+ * big-endian fields.
  */
 using System;
 using System.Text;
@@ -12,6 +14,38 @@
 {
 	class Util
 	{
+		// Byte order of a multi-byte value inside a buffer. Machine is whatever BitConverter uses
+		// on the running machine; Little and Big are fixed and do not depend on it.
+		public enum ByteOrder
+		{
+			Machine,
+			Little,
+			Big
+		}
+		// Converts the bytes of a single value between the machine's order and the given one.
+		// Reversing is its own inverse, so reading and writing both use this. The array is changed
+		// in place: pass the bytes of one value, never a whole file buffer.
+		private static byte[] convertByteOrder(byte[] bytes, ByteOrder order)
+		{
+			bool reverse;
+			switch (order)
+			{
+				case ByteOrder.Little:
+					reverse = !BitConverter.IsLittleEndian;
+					break;
+				case ByteOrder.Big:
+					reverse = BitConverter.IsLittleEndian;
+					break;
+				default:
+					reverse = false;
+					break;
+			}
+			if (reverse)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
 		public static byte[] getFileBuffer(string filepath, out UInt32 size)
 		{
 			FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
@@ -29,26 +63,29 @@
 			fs.Write(buffer, 0, buffer.Length);
 			fs.Close();
 		}
-		public static UInt16 getUShortAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos)
+		public static UInt16 getUShortAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, ByteOrder order = ByteOrder.Machine)
 		{
 			UInt16 rslt = 0;
 			rslt = BitConverter.ToUInt16(buffer, pos);
+			rslt = BitConverter.ToUInt16(convertByteOrder(BitConverter.GetBytes(rslt), order), 0);
 
 			pos += 2;
 			return rslt;
 		}
-		public static UInt32 getUIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos)
+		public static UInt32 getUIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, ByteOrder order = ByteOrder.Machine)
 		{
 			UInt32 rslt = 0;
 			rslt = BitConverter.ToUInt32(buffer, pos);
+			rslt = BitConverter.ToUInt32(convertByteOrder(BitConverter.GetBytes(rslt), order), 0);
 
 			pos += 4;
 			return rslt;
 		}
-		public static int getIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos)
+		public static int getIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, ByteOrder order = ByteOrder.Machine)
 		{
 			int rslt = 0;
 			rslt = BitConverter.ToInt32(buffer, pos);
+			rslt = BitConverter.ToInt32(convertByteOrder(BitConverter.GetBytes(rslt), order), 0);
 
 			pos += 4;
 			return rslt;
@@ -71,16 +108,16 @@
 			Array.Copy(val, 0, buffer, pos, val.Length);
 			pos += val.Length;
 		}
-		public static void writeUShortAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, UInt16 val)
+		public static void writeUShortAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, UInt16 val, ByteOrder order = ByteOrder.Machine)
 		{
-			byte[] buf = BitConverter.GetBytes(val);
+			byte[] buf = convertByteOrder(BitConverter.GetBytes(val), order);
 			// The two bytes from BitConverter are written by the array-copy helper, and Array.Copy
 			// throws if they would run past the end of buffer.
 			writeBytesAndSeekIteratorFromBuffer(ref buffer, ref pos, buf);
 		}
-		public static void writeUIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, UInt32 val)
+		public static void writeUIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, UInt32 val, ByteOrder order = ByteOrder.Machine)
 		{
-			byte[] buf = BitConverter.GetBytes(val);
+			byte[] buf = convertByteOrder(BitConverter.GetBytes(val), order);
 			writeBytesAndSeekIteratorFromBuffer(ref buffer, ref pos, buf);
 		}
 		public static void writeStringAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, string val)
